In the boss collection list, tapping a boss the player already owns opens its detail popup, but tapping one not yet collected does nothing at all. The tap looks lost, and players cannot tell a locked entry from a broken button. We want a locked entry to answer the tap with a short, visible pulse of its question mark, without opening the popup. Repeated taps must not make the mark grow or drift. A cell that is rebound to another boss or hidden during the pulse must come back with the mark at its normal size.

OnClick has exactly one branch today: when onOff is 1 it calls DetailBossCollection with bClrList_idx, and for any other value it falls through silently. onOff is copied from bOnOff in SetData, where 1 is the collected state. So the cell receives the tap on an uncollected boss, knows why it cannot open the popup, and keeps that to itself. The gap is in this class, because the cell holds both the state and the widgets that could answer.

The answer should be local to the cell. Opening the detail popup for a locked boss would give away what the list is meant to hold back, and a text message would need wording and a popup that nothing here offers. The uilabel_qstnMark label is already the widget that stands for "not collected", so briefly enlarging it says the right thing. I add an explicit branch for onOff equal to 0 instead of a bare else, so a value other than 0 or 1 keeps doing nothing, as now.

For the motion I use a coroutine with a half sine wave: the scale leaves its resting value, peaks in the middle and returns. It lasts 0.3 seconds and peaks at 1.4 times the resting scale. A tween component would also work, but then a second object would own the scale and I would have to coordinate stopping it. I count time with Time.unscaledDeltaTime, since a collection screen may well be open while the game is paused, and a pulse frozen halfway would be worse than none.

The delicate part is the resting scale. If a second tap read the label's scale while the first pulse was still running, it would take an enlarged value as its base, and quick tapping would inflate the mark step by step. QstnMarkPunchStart therefore calls QstnMarkReset first, which stops the running coroutine and restores the stored scale, and only then records qstn_scl. Reading the scale at that moment also respects whatever size the prefab gives the label, with no new value to set in the inspector.

Cells are also reused. The list initialiser fetches this component from an item and calls SetData with an index, so the same object probably shows different bosses while scrolling. A pulse begun for one boss must not carry over to the next, so SetData resets the mark as soon as the new onOff is known. The reset returns at once when qstn_play is false, so an ordinary bind never touches the label's transform.

Hiding is the remaining case. Unity stops coroutines when their object is deactivated, which would leave the mark at whatever size it had reached. OnDisable runs the same reset, so the cell is clean when it is shown again. It still has to be checked that cUIScrollListBase declares no OnDisable of its own, because this one would hide it; OnClick is already a plain message method in the same manner, so I expect no conflict.

Take a cell with bClrList_idx 7. With onOff 1, a tap calls DetailBossCollection(7) both before and after. With onOff 0, a tap does nothing under the present lines; under the new ones, a label resting at scale (1, 1, 1) reaches about 1.28 after 0.075 seconds, 1.4 after 0.15, and is set back to exactly (1, 1, 1) once 0.3 seconds have passed. A second tap at 0.15 seconds restores 1 before recording, so the peak is again 1.4 and not 1.96.

A play mode test should pin down those points: a locked tap leaves the popup closed and ends at the starting scale, two quick taps end at that same scale, and calling SetData or deactivating the object in mid-pulse restores it immediately. It should also confirm that a tap on a collected boss still opens the popup and leaves the mark's scale alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // 드레그 패널2 함수 사용.
@@ -20,6 +21,13 @@
     [SerializeField]  private int     bClrList_idx;                             // 빈 칸 넘버.
     [SerializeField]  private int     onOff;                                    // 그림판 온오프 체크.
     [SerializeField]  private int     t_bKey_rot;
+
+    // 미획득 보스 터치 반응 (? 라벨 확대 후 복귀).
+    private const float QSTN_PUNCH_TIME = 0.3f;                                 // 반응 시간(초).
+    private const float QSTN_PUNCH_SCL  = 1.4f;                                 // 최대 확대 배율.
+    private Vector3 qstn_scl;                                                   // ? 라벨 원래 크기.
+    private bool    qstn_play;                                                  // 반응 재생 중 체크.
+
     public void SetData(int idx)                     // 드레그 스크롤뷰 패널 관련 함수.
     {
         bClrList_idx = idx;                                      // 몬스터 리스트 빈 칸 인덱스 저장.
@@ -47,6 +55,7 @@
 
         int bOnOff = MonsterClass.BossCollectionClearCheck(mapper_rot, map_num);
         onOff      = bOnOff;
+        QstnMarkReset();                                          // 재사용된 칸에 남은 터치 반응 정리.
         if (bOnOff == 1) {
             sprite_iCon_Boss.color = Color.white;         // 몬스터 스프라이트 백지화
             sprite_BossCost.color  = Color.white;         // 몬스터 코스트 스프라이트 백지화
@@ -65,5 +74,43 @@
         if (onOff == 1) {
             GameManager.gm.bClr_init.DetailBossCollection(bClrList_idx);      // 상세 팝업 열기.
         }
+        else if (onOff == 0) {
+            QstnMarkPunchStart();                                             // 미획득 보스 터치 반응.
+        }
+    }
+
+    // 비활성화되면 코루틴이 멈추므로 ? 라벨 크기 복구.
+    void OnDisable()
+    {
+        QstnMarkReset();
+    }
+
+    private void QstnMarkPunchStart()
+    {
+        QstnMarkReset();                                          // 연속 터치 시 원래 크기에서 다시 시작.
+        qstn_scl  = uilabel_qstnMark.transform.localScale;
+        qstn_play = true;
+        StartCoroutine("QstnMarkPunch");
+    }
+
+    private void QstnMarkReset()
+    {
+        if (!qstn_play) return;
+        StopCoroutine("QstnMarkPunch");
+        uilabel_qstnMark.transform.localScale = qstn_scl;
+        qstn_play = false;
+    }
+
+    private IEnumerator QstnMarkPunch()
+    {
+        float time = 0f;
+        while (time < QSTN_PUNCH_TIME) {
+            float rate = Mathf.Sin(time / QSTN_PUNCH_TIME * Mathf.PI);        // 0 -> 1 -> 0.
+            uilabel_qstnMark.transform.localScale = qstn_scl * (1f + rate * (QSTN_PUNCH_SCL - 1f));
+            yield return null;
+            time += Time.unscaledDeltaTime;                                   // 일시정지 중에도 재생.
+        }
+        uilabel_qstnMark.transform.localScale = qstn_scl;
+        qstn_play = false;
     }
 }
